When the tutorial secretary's scripted sequence stalls, nothing tells a developer why: tags arriving at the wrong step and conversations ending without the gear inventory opening pass silently. Debug builds should report both cases, successful ones included, without altering gameplay or release builds.

HandleFireNodeEvent acts only when m_data.StoredID equals the Tag of the event, and a mismatch leaves no trace. HandleConversationOverEvent has the same gap: only a last dialogue titled "Press" starts OpenDadGear, and any other title falls through quietly. A mistyped title or two fire nodes triggered in the wrong order therefore both look like a secretary who simply does nothing, and finding out which it is takes a debugger.

I want one report per decision, carrying the values that decided it. In the fire node handler I report before the comparison acts, so the step shown is the one the tag is judged against and not a later one. I limit this to the tags "Talk" and "Talk2", because fire node events probably reach many objects, and reporting every foreign tag would bury the useful output. The cost is that a misspelled tag stays unreported, though the absence of any report for the expected tag is itself a clue.

For output I use Debug.WriteLine from the standard library, behind a small private helper that prefixes the class name and ID. The helper is marked Conditional on DEBUG, so without that symbol its calls vanish together with their message formatting. In the conversation handler, reading the title for the other outcome is safe, since the "Press" comparison has already read it. Ordinary chats that end on another title also produce a line, which is acceptable in a debug build.

Take a stored step of "Talk" and an event tagged "Talk2". Today nothing happens and nothing is said; afterwards still nothing happens, but the output holds "tag 'Talk2' ignored at step 'Talk'" after the prefix. With the tag "Talk" it reads "accepted" instead. A test can attach a trace listener in a debug build and pin both messages, the two conversation outcomes, and that an unrelated tag writes nothing. NewGameTests, which fetches the single secretary from the level, is unaffected because the class keeps its public shape.

@@ -50,6 +50,13 @@
 
         protected override void HandleFireNodeEvent(FireNodeEvent _fireNodeEvent)
         {
+            // Only this sequence's own tags are reported, so unrelated fire nodes don't flood the output.
+            if (_fireNodeEvent.Tag == "Talk" || _fireNodeEvent.Tag == "Talk2")
+            {
+                string outcome = m_data.StoredID == _fireNodeEvent.Tag ? "accepted" : "ignored";
+                LogSequence($"tag '{_fireNodeEvent.Tag}' {outcome} at step '{m_data.StoredID}'");
+            }
+
             // An event only acts when its Tag equals the current step; once the step is "" neither
             // branch runs, so the sequence plays once.
             if(m_data.StoredID == _fireNodeEvent.Tag)
@@ -83,7 +90,19 @@
             {
                 // The coroutine is registered under the name "OpenDadGear".
                 StartCoroutine("OpenDadGear", OpenDadGear());
+                LogSequence("conversation ended on 'Press', OpenDadGear started");
             }
+            else
+            {
+                LogSequence($"conversation ended on '{_event.LastDialogue.Title}', OpenDadGear not started");
+            }
+        }
+
+        // Calls to this are compiled out, message formatting included, unless DEBUG is defined.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSequence(string _message)
+        {
+            System.Diagnostics.Debug.WriteLine($"TutorialSecretaryNPC {ID}: {_message}");
         }
 
         private IEnumerator OpenDadGear()
